Tests can wait for a line only in real time, without running frames, or else must guess a fixed game time to step. Tests should be able to run frames until a given line is written, stopping as soon as it appears and failing clearly if it never does.

The host gives tests two ways to wait. `Step` runs a fixed number of frames at 60 a second, so a test must guess how much game time an event needs; `Battle` for example steps `Game.LoadingSeconds + 0.2f`. `Await` polls the recorded output until a line holds the text, but it sleeps in real time and never calls `Frames.Step`. That suits the Discord stand-in working on its own thread, but not anything driven by the game loop. If a test waits for something frame-driven, it either overshoots with a long `Step` or guesses too short and fails.

I want a frame-driven counterpart to `Await`: check the lines since a mark, and if the text is not there yet, run one frame and check again, up to a limit in game time. It returns the first matching line, so it can be used the same way `Await` is. I would rather not give `Await` a flag to switch between sleeping and stepping. The two loops have different timing and different defaults, with seconds of wall time in one case and frames in the other, and a flag would blur that. I count frames the same way `Step` does, `Math.Max(1, (int)Math.Round(seconds * 60f))`, so a limit of 0.5 s means 30 frames and the default of 10 s means 600.

The failure should read like `Await`'s, with "no line with" followed by the last twelve Discord, warning and error lines. So I move that exception into one small helper and have both methods throw it. `Await`'s message and behaviour stay exactly as they are. A line that is already present when the method is called is returned before any frame runs. After the last frame the lines are checked once more, so an event written in the final frame still counts.

A test should pin down that a line written a few frames after the mark is returned without the full limit running. It should also check that a text that never appears throws the same "no line with" exception after the limit.

@@ -36,6 +36,18 @@
     public static void Step(float seconds = 1f / 60f)
     {
         for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds * 60f)); i++) Frames.Step(1f / 60f);
+    }
+
+    /// <summary>Runs frames at 60 a second until a line that holds the text is written, for at most this much game time.</summary>
+    public static string StepUntil(string text, int mark, float seconds = 10f)
+    {
+        for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds * 60f)); i++)
+        {
+            string l = Since(mark).FirstOrDefault(x => x.Contains(text));
+            if (l != null) return l;
+            Frames.Step(1f / 60f);
+        }
+        return Since(mark).FirstOrDefault(x => x.Contains(text)) ?? throw Missing(text);
     }
 
     public static void Press(KeyCode key, params KeyCode[] mods) { Frames.Press(key, mods); Step(); }
@@ -89,8 +101,11 @@
             string l = Since(mark).FirstOrDefault(x => x.Contains(text));
             if (l != null) return l;
         }
-        throw new Xunit.Sdk.XunitException("no line with " + text + "\n" + string.Join("\n", Since(0).Where(l => l.StartsWith("[discord]") || l.Contains("Warning") || l.Contains("Error")).TakeLast(12)));
+        throw Missing(text);
     }
+
+    static Xunit.Sdk.XunitException Missing(string text)
+        => new Xunit.Sdk.XunitException("no line with " + text + "\n" + string.Join("\n", Since(0).Where(l => l.StartsWith("[discord]") || l.Contains("Warning") || l.Contains("Error")).TakeLast(12)));
 
     /// <summary>Back at the main menu with the menu closed and every setting of both plug-ins at its default.</summary>
     public static void Reset()
